Subscription source names only get resolved when the VideoXpert device list raises an update after the subscriptions screen has been built, and the code itself notes this. If the device list was already loaded before the view model was created, no source names are resolved at all. Subscriptions that are added, duplicated or edited afterwards keep whatever name the dialog produced until the next device update, so the list can show a stale or missing source name for a device that is known. Source names should stay resolved at all three of these points. When no device list has been loaded yet, the stored names should be kept.

Today the only place a subscription's SourceDeviceName is worked out is VxServiceOnDeviceListUpdated. It gathers name/id pairs from alarm inputs, data sources, data storages, monitors, relay outputs and devices, in that order, into one collection. Then, for each entry in SettingsService.SubscriptionList, it takes the first pair whose Value equals SourceDeviceId and uses its Key as the name. When nothing matches, the name falls back to "Any Source". The constructor attaches the handler, and the comment next to it says plainly that names are refreshed only when the device list is updated after construction.

That leaves three gaps, and all of them come from the lookup being tied to the event. The first is at start-up. The view model is registered with SimpleIoc and resolved when the subscriptions view is built. If the VX service has already loaded its devices by then, and no later update arrives, the subscriptions loaded from settings are never resolved. The second is ExecuteAddSubscriptionCommand and ExecuteDuplicateSubscriptionCommand. They build a new SituationModel from the dialog's subscription, add it to the list and save it, but they never look its source up. The third is ExecuteEditSubscriptionCommand. It calls UpdateSituationDetails in place, so if the user points the subscription at a different source, the shown name is whatever the dialog's copy carried. The dialog probably sets a name when a source is picked, but the "Any Source" fallback and the first-match rule are only applied in the handler.

My approach is to keep the gathered name/id pairs in a field instead of a local, and to split the handler into two parts. One part gathers the pairs and the other resolves a single subscription against them. The handler, the constructor and the three dialog commands then share the same lookup and the same rule. The handler still rebuilds the pairs on every update and resolves every subscription, exactly as before.

The obvious alternative is to call the whole handler after each add or edit. That would re-query six device collections and rewrite every subscription's name just to fix one entry. It would also make a dialog command depend on the VX service being reachable at that moment. Resolving only the affected subscription against the last gathered pairs is cheaper, and it matches what the user just changed.

I also considered a dictionary keyed by id. That would change the outcome when two device kinds share an id, because today the earlier kind's name wins through FirstOrDefault. A dictionary would force a choice at insert time that is easy to get subtly wrong. It would also tie me to the exact types of Value and SourceDeviceId. A List<PropertyModel> walked with the same FirstOrDefault and the same == comparison keeps the behaviour identical, and the lists are small.

The start-up case needs care. If the constructor runs before the service has loaded anything, every collection is empty. Resolving then would turn every stored name into "Any Source", and the next SaveSubscriptions from any command would write that out. So the constructor only keeps the gathered pairs, and only resolves, when at least one device was found. Otherwise the field stays null and the names loaded from settings are left alone. The handler does not get this guard, because today it applies the fallback even for an empty list and I want it to behave exactly as it does now.

For the same reason, the dialog commands resolve a subscription only when the field is not null. Before any device list has been seen, an added or edited subscription keeps the name the dialog gave it, which is the current behaviour. Once a list is known, it gets the resolved name before it is inserted and saved. That means the list row shows the right name straight away and the saved entry agrees with what a later device update would produce.

Gathering now happens in the constructor, possibly before the service has filled its collections. So the gathering method skips any collection that is null and does not throw. In the handler this is a small difference: a null collection used to throw out of the event handler, and now that kind is simply left out. I think that is the right behaviour and not a risk, because the handler only runs after the service reports a new list.

The handler may well be raised from a thread other than the UI thread. The existing code already writes SourceDeviceName from wherever the event arrives, so I do not change that. What I do add is a field that the UI thread reads in the dialog commands. The handler builds a complete new list in a local and then assigns it in one step, and the single-subscription helper copies the field into a local before checking it for null. So a reader sees either the old complete list or the new one, never one still being filled.

In the constructor, the handler is still attached before the initial gather, so any update that arrives later still refreshes every name. If an update fires while the constructor is gathering, both produce a complete list from the service, so the worst case is one redundant pass.

Here is a concrete case. Say a data source named "Lobby" has id "cam-7", and the device list has been loaded. A user adds a subscription whose SourceDeviceId is "cam-7". Today the new entry keeps the dialog's SourceDeviceName until the next DeviceListUpdated, and that update may never come in this session. With the change, the entry is resolved to "Lobby" before it is added and saved. If the user then edits it to an id that is not in any collection, the name becomes "Any Source" right after the edit. Today it would keep whatever the dialog left. Duplicating the "cam-7" subscription gives a new entry that also reads "Lobby".

At start-up, take settings holding two subscriptions whose saved names are "Lobby" and "Dock", with the service not yet logged in. Everything gathered is empty, the field stays null, and both names are untouched. When the first update arrives, the handler resolves both, just as today. If instead the service was already loaded when the screen opened, both are resolved during construction, where today they would not be.

Some comments have to change to stay true. The header summary at the top of the file says names are looked up when the device list changes, and it needs to mention construction and the single-subscription cases. The constructor comment about refreshing only after construction becomes wrong and is replaced. The first-match comment moves with the FirstOrDefault call into the resolving helper. Public members keep their names and signatures, the registration and DataContext resolution still work as today, and the stored format is untouched, because only the value written into SourceDeviceName changes, and only in the cases above.

A test should pin down several things. An add, duplicate or edit resolves the name when a device list is known and leaves it alone when none has been seen. Construction with an empty device service does not touch stored names, and construction with devices does resolve them. A handler call with an empty list still gives "Any Source". When an alarm input and a monitor share an id, the alarm input's name is chosen.

@@ -4,8 +4,10 @@
  * re-exposes those parts through derived properties and enables the commands that need a
  * selection. Each add, edit, duplicate or delete opens a modal dialog, applies the result to the
  * selected subscription or the list only when the dialog is not cancelled, and then saves all
- * subscriptions at once. When the VideoXpert device list changes, every subscription's source
- * device name is looked up again by id across all device kinds.
+ * subscriptions at once. Source device names are looked up by id across all device kinds: for
+ * every subscription when the view model is created with a device list already loaded and
+ * whenever the VideoXpert device list changes, and for a single subscription after it is added,
+ * duplicated or edited.
  */
 using System;
 using System.Collections.Generic;
@@ -100,13 +102,32 @@
 
         #endregion
 
+        /// <summary>
+        /// Name/id pairs of every known device, or null while no device list has been gathered.
+        /// Kept so that subscriptions added or edited later can be resolved without waiting for
+        /// the next device list update. Always replaced as a whole, never changed in place.
+        /// </summary>
+        List<PropertyModel> _knownDevices;
+
 
         public SubscriptionsViewModel()
         {
 
-            // Subscribing here means source names are refreshed only when the device list is
-            // updated after construction.
+            // Subscribing first means any later device list update still refreshes every name.
             VxService.DeviceListUpdated += VxServiceOnDeviceListUpdated;
+
+            // The device list may already have been loaded before this view model was created,
+            // in which case no update event follows. An empty list means nothing has been loaded
+            // yet, so the names stored with the subscriptions are left as they are.
+            var devices = GatherKnownDevices();
+            if (devices.Count > 0)
+            {
+                _knownDevices = devices;
+                foreach (var subscription in SettingsService.SubscriptionList)
+                {
+                    ResolveSourceDeviceName(subscription, devices);
+                }
+            }
 
             // Each command is enabled by whether something is selected, so the Execute methods
             // below assume a non-null subscription or property.
@@ -123,47 +144,96 @@
 
         private void VxServiceOnDeviceListUpdated(object sender, EventArgs args)
         {
-            // Name/id pairs gathered from all device kinds in a fixed order, so that a
-            // subscription's source id can be matched against any of them.
-            var allDevices = new ObservableCollection<PropertyModel>();
-
-            foreach (AlarmInput alarmInput in VxService.AllAlarmInputs)
-            {
-                allDevices.Add(new PropertyModel(alarmInput.Name, alarmInput.Id));
-            }
-
-            foreach (DataSource source in VxService.AllDataSources)
-            {
-                allDevices.Add(new PropertyModel(source.Name, source.Id));
-            }
-
-            foreach (DataStorage storage in VxService.AllDataStorages)
-            {
-                allDevices.Add(new PropertyModel(storage.Name, storage.Id));
-            }
-
-            foreach (Monitor monitor in VxService.AllMonitors)
-            {
-                allDevices.Add(new PropertyModel(monitor.Name, monitor.Id));
-            }
-
-            foreach (RelayOutput relayOutput in VxService.AllRelayOutputs)
-            {
-                allDevices.Add(new PropertyModel(relayOutput.Name, relayOutput.Id));
-            }
-
-            foreach (Device device in VxService.AllDevices)
-            {
-                allDevices.Add(new PropertyModel(device.Name, device.Id));
-            }
+            // The lookup is built completely before it is published, so the dialog commands never
+            // see a half-filled list. Every subscription is resolved, even when the list is empty.
+            var devices = GatherKnownDevices();
+            _knownDevices = devices;
 
             foreach (var subscription in SettingsService.SubscriptionList)
             {
-                // The first match wins, so when two kinds share an id, the earlier loop's name is
-                // used; with no match the name falls back to "Any Source".
-                var device = allDevices.FirstOrDefault(dev => dev.Value == subscription.SourceDeviceId);
-                subscription.SourceDeviceName = device != null ? device.Key : "Any Source";
-            }
+                ResolveSourceDeviceName(subscription, devices);
+            }
+        }
+
+        /// <summary>
+        /// Collects name/id pairs from all device kinds in a fixed order, so that a subscription's
+        /// source id can be matched against any of them. A kind the service has not loaded yet is
+        /// skipped.
+        /// </summary>
+        private static List<PropertyModel> GatherKnownDevices()
+        {
+            var allDevices = new List<PropertyModel>();
+
+            if (VxService.AllAlarmInputs != null)
+            {
+                foreach (AlarmInput alarmInput in VxService.AllAlarmInputs)
+                {
+                    allDevices.Add(new PropertyModel(alarmInput.Name, alarmInput.Id));
+                }
+            }
+
+            if (VxService.AllDataSources != null)
+            {
+                foreach (DataSource source in VxService.AllDataSources)
+                {
+                    allDevices.Add(new PropertyModel(source.Name, source.Id));
+                }
+            }
+
+            if (VxService.AllDataStorages != null)
+            {
+                foreach (DataStorage storage in VxService.AllDataStorages)
+                {
+                    allDevices.Add(new PropertyModel(storage.Name, storage.Id));
+                }
+            }
+
+            if (VxService.AllMonitors != null)
+            {
+                foreach (Monitor monitor in VxService.AllMonitors)
+                {
+                    allDevices.Add(new PropertyModel(monitor.Name, monitor.Id));
+                }
+            }
+
+            if (VxService.AllRelayOutputs != null)
+            {
+                foreach (RelayOutput relayOutput in VxService.AllRelayOutputs)
+                {
+                    allDevices.Add(new PropertyModel(relayOutput.Name, relayOutput.Id));
+                }
+            }
+
+            if (VxService.AllDevices != null)
+            {
+                foreach (Device device in VxService.AllDevices)
+                {
+                    allDevices.Add(new PropertyModel(device.Name, device.Id));
+                }
+            }
+
+            return allDevices;
+        }
+
+        private static void ResolveSourceDeviceName(SituationModel subscription, List<PropertyModel> devices)
+        {
+            // The first match wins, so when two kinds share an id, the earlier kind's name is
+            // used; with no match the name falls back to "Any Source".
+            var device = devices.FirstOrDefault(dev => dev.Value == subscription.SourceDeviceId);
+            subscription.SourceDeviceName = device != null ? device.Key : "Any Source";
+        }
+
+        /// <summary>
+        /// Resolves one subscription against the last gathered device list. Before any list has
+        /// been gathered, the name the subscription already carries is kept.
+        /// </summary>
+        private void ResolveAgainstKnownDevices(SituationModel subscription)
+        {
+            var devices = _knownDevices;
+            if (devices == null)
+                return;
+
+            ResolveSourceDeviceName(subscription, devices);
         }
         
 
@@ -188,8 +258,10 @@
             if (DialogService.ShowModalDialog<AddOrEditSubscriptionWindow>(vm, Application.Current.MainWindow) == false)
                 return;
 
-            // A new model is built from the dialog's subscription before it is added to the list.
+            // A new model is built from the dialog's subscription and its source name resolved
+            // before it is added to the list.
             var newItem = new SituationModel(vm.Subscription);
+            ResolveAgainstKnownDevices(newItem);
             SettingsService.SubscriptionList.Add(newItem);
             SettingsService.SaveSubscriptions();
         }
@@ -247,6 +319,7 @@
                 return;
 
             var newItem = new SituationModel(vm.Subscription);
+            ResolveAgainstKnownDevices(newItem);
             SettingsService.SubscriptionList.Add(newItem);
             SettingsService.SaveSubscriptions();
         }
@@ -287,6 +360,8 @@
             // The selected object is updated in place rather than replaced, so the selection and
             // list entry remain the same instance.
             SelectedSubscription.UpdateSituationDetails(vm.Subscription);
+            // The source may have changed in the dialog, so its name is resolved again.
+            ResolveAgainstKnownDevices(SelectedSubscription);
             SettingsService.SaveSubscriptions();
         }
 
